When an activity is inspected in the debugger, nothing tells a developer which activity it is or whether its direct parent reference agrees with its five ancestor slots and level. Make this readable at a glance while debugging, without changing stored data or runtime behaviour.

The declaration of AktivitaetenDb carries no debugger attribute, so a watch window or a list of activities falls back to the default text, probably just the type name. That is awkward here because an activity states its parent twice: once in AktVaterAktID, and again in VaterAktID1 to VaterAktID5 together with AktuelleEbene. Spotting a disagreement between the two means expanding every object and comparing strings by eye. ServicemanagementContext exposes these entities as a DbSet, so whole result lists are a likely thing to look at.

I want a DebuggerDisplay attribute backed by a small private method. Overriding ToString would also give a readable text, but it would change what any string formatting of an activity yields today, and that is a runtime difference nobody needs. A public property would add to the entity's surface and might be picked up by mapping or serialisation; a private method stays out of that. The method reads only the string keys and the int, never the Aktivitaeten_AktVaterAktID navigation, because the navigations are virtual and touching one from a debugger could trigger a load if lazy loading is on.

I do not know which rule ties AktuelleEbene to the number of filled slots, so the text must not call a level wrong. It prints the level beside the slots and states one plain fact: in which slot the direct parent sits, or that it sits in none. An empty or null parent shows as a dash and is not searched for, otherwise a null parent would match the first null slot. If the same key stands in two slots, the first one is named. The comparison is exact, so keys differing in case count as different. KJahr, Nummer and NummerZusatz stay separately labelled, since joining them would invent a number format.

Take KJahr "2023", Nummer 118, no NummerZusatz, AktVaterAktID "B", AktuelleEbene 2 and slots "A" and "B". At present the debugger shows only its default text; afterwards it shows KJahr=2023, Nummer=118, NummerZusatz=null, AktVaterAktID=B (slot 2), AktuelleEbene=2, VaterAktID1-5=[A|B|-|-|-]. With AktVaterAktID "C" instead, the parent part reads C (in no slot). A test can call the private method through reflection and pin down those two cases plus the one without a parent, which gives AktVaterAktID=- and five dashes when the slots are empty too.

@@ -9,9 +9,11 @@
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement;
 
+[DebuggerDisplay("KJahr={KJahr,nq}, Nummer={Nummer}, NummerZusatz={NummerZusatz,nq}, {DescribeParentLinks(),nq}")]
 public class AktivitaetenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
     public string ID { get; set; }
@@ -167,4 +169,22 @@
     public virtual SMFakturierArtenDb SMFakturierArten { get; set; }
 
     public virtual KlassifizierungenDb Klassifizierungen_KlaidWartungstyp { get; set; }
+
+    /// <summary>
+    /// Text for the debugger display: shows AktVaterAktID next to AktuelleEbene and the five slots,
+    /// and tells which slot holds the parent. It reads only keys, so no navigation gets loaded.
+    /// </summary>
+    private string DescribeParentLinks()
+    {
+        string[] slots = { VaterAktID1, VaterAktID2, VaterAktID3, VaterAktID4, VaterAktID5 };
+        string parent = "-";
+        if (!string.IsNullOrEmpty(AktVaterAktID))
+        {
+            int index = Array.IndexOf(slots, AktVaterAktID);
+            parent = index < 0 ? $"{AktVaterAktID} (in no slot)" : $"{AktVaterAktID} (slot {index + 1})";
+        }
+
+        string[] shown = Array.ConvertAll(slots, id => string.IsNullOrEmpty(id) ? "-" : id);
+        return $"AktVaterAktID={parent}, AktuelleEbene={AktuelleEbene}, VaterAktID1-5=[{string.Join("|", shown)}]";
+    }
 }
